Unpack reports every failure as a message unpack error for DestID, even when the two bytes were read correctly and a PropertyChanged listener threw while reacting to the new value. Callers then treat valid data as corrupt, and the listener's real error is lost. Only a failed read should be reported as an unpack error; a listener's own exception should reach the caller of Unpack unchanged.

Unpack does two things in one statement inside its try block: it reads a UInt16 from the reader and assigns it to the DestID property. The assignment is more than a store, because the setter writes the field and then calls OnPropertyChanged, which probably runs any subscribed listeners synchronously. The catch clause takes every Exception and throws a MessageUnpackException naming DestID. So an error raised by a listener, after the data has already been decoded, is presented as a decoding error, and the replacement exception carries only the field name.

The result is also inconsistent with the object's state. Take a reader holding 02 01 and a listener that throws InvalidOperationException. ReadUInt16 returns 0x0102, which is 258, the setter stores it, and the listener throws. Today the caller gets MessageUnpackException("DestID") although DestID already holds 258. With the read and the assignment separated, the same input still leaves DestID at 258, but the caller receives the InvalidOperationException itself, which points at the code that actually failed.

I read into a local variable inside the try and assign the property after it. The other option would be to keep the single statement and narrow the catch to end-of-stream and I/O exceptions. That is worse on both sides: a listener doing I/O of its own could still be mistaken for bad input, and read failures of other types that are converted today would begin to escape in their raw form. Keeping catch (Exception) around the read alone preserves the conversion for everything the read can throw. Writing the field directly is no answer either, since bound listeners would no longer hear about an unpacked value.

Truncated input behaves as it does now. With a single byte 02 left, ReadUInt16 throws before anything is assigned, so the caller gets MessageUnpackException("DestID") and DestID keeps its previous value, both before and after. The one difference a caller can notice is the exception type when a listener fails. Code that catches only MessageUnpackException around Unpack will now let such a failure through, and that is the purpose; whether any caller leans on the old conversion still has to be checked. The setter's order, field first and notification second, now matters to how Unpack behaves, so I state it in a comment there without altering the code.

A test should pin down three cases. Two good bytes with a throwing listener must surface the listener's exception and leave DestID at the decoded value. One byte, or none, must still give MessageUnpackException with DestID untouched and no notification raised. Two good bytes with a well-behaved listener must set DestID to 258 from a starting value of 0 and raise PropertyChanged for it.

@@ -46,6 +46,9 @@
                     return;
                 }
 
+                // The field is stored before the listeners run. An exception thrown by a listener
+                // therefore leaves the new value in place and goes to whoever set the property,
+                // which includes the caller of Unpack.
                 destID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
             }
@@ -130,16 +133,24 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            UInt16 unpackedDestID;
+
             try
             {
-                // If fewer than two bytes remain, ReadUInt16 throws, and any failure here is
-                // reported as a MessageUnpackException naming the field.
-                DestID = reader.ReadUInt16();
+                // If fewer than two bytes remain, ReadUInt16 throws, and any failure of the read
+                // is reported as a MessageUnpackException naming the field.
+                unpackedDestID = reader.ReadUInt16();
             }
             catch (Exception)
             {
+                // Nothing has been assigned yet, so DestID keeps its previous value.
                 throw new MessageUnpackException("DestID");
             }
+
+            // Assigned outside the try block because the setter notifies PropertyChanged listeners.
+            // An error in a listener does not mean the data was malformed, so it must not be
+            // reported as a MessageUnpackException.
+            DestID = unpackedDestID;
         }		
 
         #endregion Packing
